Several launchers in the external link service fail badly when the device has no app for the request. Opening Wi-Fi settings, app settings, email or the store page (when the web fallback also fails) throws straight out of the method. For email, the screen is closed behind an empty chooser. Malformed map coordinates also throw instead of telling the user. Every one of these cases should show the same kind of alert that calls and maps already show. The current screen should stay open whenever nothing was launched, so the user sees the message and can carry on.

The service starts other apps from the current top activity, and the handling of a missing handler differs from method to method. CallPhoneNumber and OpenInMaps catch ActivityNotFoundException, log it and call _alertService.Alert with generic_error_title and a specific message. OpenNetworkSettings, OpenSettings and OpenEmail call activity.StartActivity with no guard and then activity.Finish(). RateApp catches the failure of the market: intent, but the fallback web intent is started inside the catch block with no protection of its own. Its finally block finishes the activity whatever happens.

This gives two concrete faults. First, an unhandled ActivityNotFoundException escapes from the void and Task-returning methods. The Task methods return Task.CompletedTask synchronously, so the exception is thrown during the call itself, not stored on a task. A command bound in a view model would probably surface this as a crash. Second, the activity is finished even when nothing was launched. In RateApp this happens through the finally block when both intents fail. In OpenEmail the chooser is shown even when no mail app matches the mailto URI, and the screen underneath is finished straight away. The user ends up with an empty chooser and nothing to return to.

OpenInMaps has a separate weakness. It calls decimal.Parse on location.Latitude and location.Longitude before anything else. An empty string or "abc" throws FormatException, and a null value throws ArgumentNullException. Neither reaches the existing catch, which only covers StartActivity and Finish. The comment in OpenInMaps even documents this ("a malformed value throws before any intent is built"). The service already has a message for "could not open maps", so the natural behaviour is to show that alert and return.

I want one shape for every launcher: try to start the intent, alert on ActivityNotFoundException, and finish the activity only if the start succeeded. I will put this in a small private helper, TryStartActivity. It takes the activity, the intent and the failure message text, returns true on success, and on failure logs through Android.Util.Log.Debug and alerts with generic_error_title. This is the same logging and alert pattern the existing catch blocks use. OpenNetworkSettings, OpenSettings, OpenEmail and the fallback branch of RateApp then each reduce to "if TryStartActivity, Finish". I leave CallPhoneNumber and OpenInMaps with their own try/catch blocks. They already behave correctly, and rewriting them adds risk without changing anything.

The messages need some thought. The only resource strings the file uses are generic_error_title, generic_error_call_failed and generic_error_open_maps_failed. None of them fits Wi-Fi settings, app settings, email or the store page, and adding resource entries would reach outside this file. The file already uses a literal English string for the chooser title, so I follow that precedent. I add private constants for the four new failure texts, kept next to the fields so they are easy to find and later move into resources. The alert title still comes from generic_error_title, so the dialogs look like the existing ones.

Email needs more than a try/catch. Intent.CreateChooser normally does not throw when nothing matches. Android shows a chooser that says no app can perform the action. So catching alone would leave the current bug in place: the empty chooser appears and the screen is finished behind it. Before building the chooser I check intent.ResolveActivity(activity.PackageManager). If it returns null, I alert with the email message and return without finishing. I considered the existing Intents.IsIntentAvailable helper. It is called with only an action, and a bare SENDTO with no mailto data probably would not match mail apps, so it is the wrong check here. I still route the chooser start through TryStartActivity to be safe. One thing still has to be checked: on newer API levels, package visibility rules make ResolveActivity return null unless the manifest declares a query for the mailto scheme. If the app targets those levels, the manifest must declare it, or the check will report every device as having no mail app.

For RateApp I keep the existing fallback order. The market: intent is tried first inside try/catch, without alerting, because its failure is expected on devices without a store app. The web URL is then tried through TryStartActivity with the store-page message. A local flag records whether either intent started, and Finish runs only in that case. This replaces the finally block and also drops the unused exception variable e.

For the coordinates I switch to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is what decimal.Parse(string, IFormatProvider) uses internally, so every string accepted today is accepted unchanged. That includes the quirk that "51,5" reads the comma as a thousands separator and yields 515 in both versions. On failure the method alerts with generic_error_open_maps_failed and returns before building any URI. This needs the activity earlier in the method, so I move the _activity.Activity lookup to the top. I declare latitude and longitude up front rather than relying on out var in a short-circuit condition, so definite assignment is obvious to a reader.

Two examples show the change. Suppose a LocationInfo has Latitude "" and Longitude "-0.12". Today OpenInMaps throws FormatException from the first Parse. Afterwards it shows the maps-failed alert, leaves the activity open and returns normally. Now suppose RateApp runs on a device with neither a store app nor a browser. Today the market: start throws and the catch tries the web URL, which throws again. The finally block finishes the activity and the second ActivityNotFoundException propagates to the caller. Afterwards the web failure is caught by the helper, the store-page alert is shown, the activity stays open, and the method returns Task.CompletedTask. When either intent does start, behaviour is the same as today: the intent runs and the activity is finished.

Callers will notice a few differences. These methods no longer throw ActivityNotFoundException, and OpenInMaps no longer throws for bad coordinates. The activity is now left open in every failure case, where before it could be finished. The successful paths are unchanged, and the Task-returning methods still complete synchronously. The setup code registers the class as a singleton through its constructor, and that constructor is untouched, so registration is unaffected. The header comment currently says only calls and maps report failures, and that every method but CallPhoneNumber finishes after starting. Both statements become wrong, so I rewrite those sentences. I also fix the comment in OpenInMaps that promises a throw.

Tests should cover each launcher with no resolvable handler. Each should assert that Alert is called once with the generic title and the expected text, that Finish is not called, and that no exception escapes. For RateApp they should cover market success, market failure with web success (Finish called, no alert) and double failure. For OpenInMaps they should cover empty, null and non-numeric coordinates and check that StartActivity is never reached. One more case should check that "51.5" and "-0.12" still produce the same geo URI as before.

@@ -1,10 +1,11 @@
 /*
  * Launches other apps from the current top activity. It can open the dialler with a number, a map
  * pinned at given coordinates, Wi-Fi settings, this app's details settings, an email composer, or
- * the app's store page. For calls and maps, a missing handler is reported through the alert
- * service. RateApp falls back from the market scheme to the web store page. Every method except
- * CallPhoneNumber finishes the current activity after starting the intent; maps does so only when
- * the start succeeds. The Task-returning methods complete synchronously.
+ * the app's store page. When no app can handle a request, or map coordinates cannot be parsed,
+ * the failure is reported through the alert service. RateApp falls back from the market scheme
+ * to the web store page. Every method except CallPhoneNumber finishes the current activity once
+ * an intent has been started, and leaves it open when nothing could be started so the alert stays
+ * visible. The Task-returning methods complete synchronously.
  */
 using SelvaVan.Core.Models.API.ATMLocator;
 using SelvaVan.Core.Services;
@@ -23,6 +24,11 @@
 	{
 		private readonly IMvxAndroidCurrentTopActivity _activity;
 		private readonly IAlertService _alertService;
+
+		private const string NetworkSettingsFailedMessage = "Unable to open the network settings on this device.";
+		private const string AppSettingsFailedMessage = "Unable to open the settings for this app on this device.";
+		private const string EmailFailedMessage = "No email app is available on this device.";
+		private const string RateAppFailedMessage = "Unable to open the store page for this app.";
 
 		public ExternalLinkService(IMvxAndroidCurrentTopActivity activity, IAlertService alertService)
 		{
@@ -58,17 +64,23 @@
 
 		public void OpenInMaps(LocationInfo location)
 		{
+			var activity = _activity.Activity;
 			// Coordinates arrive as strings and are parsed with the invariant culture, so they
-			// must use a dot decimal separator; a malformed value throws before any intent is
-			// built.
-			var latitude = decimal.Parse(location.Latitude, CultureInfo.InvariantCulture);
-			var longitude = decimal.Parse(location.Longitude, CultureInfo.InvariantCulture);
+			// must use a dot decimal separator; a missing or malformed value is reported through
+			// the alert service and no intent is built.
+			decimal latitude;
+			decimal longitude;
+			if (!decimal.TryParse(location.Latitude, NumberStyles.Number, CultureInfo.InvariantCulture, out latitude)
+				|| !decimal.TryParse(location.Longitude, NumberStyles.Number, CultureInfo.InvariantCulture, out longitude))
+			{
+				_alertService.Alert(activity.GetString(Resource.String.generic_error_title), activity.GetString(Resource.String.generic_error_open_maps_failed), false);
+				return;
+			}
 			// Invariant formatting keeps dots in the URI on comma-decimal locales. For 51.5, -0.12
 			// and the name "Main St", this yields geo:51.5,-0.12?z=17&q=51.5,-0.12(Main+St), a
 			// labelled pin at zoom 17.
 			var uri = System.FormattableString.Invariant($"geo:{latitude},{longitude}?z=17&q={latitude},{longitude}({WebUtility.UrlEncode(location.Name)})");
 			var intent = new Intent(Intent.ActionView, Uri.Parse(uri));
-			var activity = _activity.Activity;
 			try
 			{
 				activity.StartActivity(intent);
@@ -85,8 +97,10 @@
 		{
 			var activity = _activity.Activity;
 			var intent = new Intent(Android.Provider.Settings.ActionWifiSettings);
-			activity.StartActivity(intent);
-			activity.Finish();
+			if (TryStartActivity(activity, intent, NetworkSettingsFailedMessage))
+			{
+				activity.Finish();
+			}
 		}
 
 		public void OpenSettings()
@@ -96,8 +110,10 @@
 			intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
 			Uri uri = Uri.FromParts("package", activity.PackageName, null);
 			intent.SetData(uri);
-			activity.StartActivity(intent);
-			activity.Finish();
+			if (TryStartActivity(activity, intent, AppSettingsFailedMessage))
+			{
+				activity.Finish();
+			}
 		}
 
 		public Task OpenEmail(string destination, string subject)
@@ -110,8 +126,17 @@
 			intent.PutExtra(Intent.ExtraEmail, new[] { destination });
 			// The destination is given both in the mailto URI and in ExtraEmail, and the chooser
 			// lets the user pick which app sends it.
-			activity.StartActivity(Intent.CreateChooser(intent, "Send email to Aldevo"));
-			activity.Finish();
+			// The chooser does not fail when nothing matches, it just shows an empty list, so
+			// check for a mail app first and keep the current screen open if there is none.
+			if (intent.ResolveActivity(activity.PackageManager) == null)
+			{
+				_alertService.Alert(activity.GetString(Resource.String.generic_error_title), EmailFailedMessage, false);
+				return Task.CompletedTask;
+			}
+			if (TryStartActivity(activity, Intent.CreateChooser(intent, "Send email to Aldevo"), EmailFailedMessage))
+			{
+				activity.Finish();
+			}
 			return Task.CompletedTask;
 		}
 
@@ -119,21 +144,40 @@
 		{
 			var activity = _activity.Activity;
 			var package = activity.PackageName;
+			bool started;
 			try
 			{
-				// If no app handles the market: scheme, the catch retries with the web URL, and
-				// the finally block finishes the activity in either case.
+				// If no app handles the market: scheme, the catch retries with the web URL. The
+				// activity is finished only when one of the two intents could be started.
 				activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + package)));
+				started = true;
 			}
-			catch (ActivityNotFoundException e)
+			catch (ActivityNotFoundException)
 			{
-				activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=" + package)));
+				started = TryStartActivity(activity, new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=" + package)), RateAppFailedMessage);
 			}
-			finally
+			if (started)
 			{
 				activity.Finish();
 			}
 			return Task.CompletedTask;
 		}
+
+		// Starts the intent and returns true, or reports the failure through the alert service
+		// and returns false when no app can handle it.
+		private bool TryStartActivity(Android.App.Activity activity, Intent intent, string failureMessage)
+		{
+			try
+			{
+				activity.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				Android.Util.Log.Debug(nameof(ExternalLinkService), ex.Message);
+				_alertService.Alert(activity.GetString(Resource.String.generic_error_title), failureMessage, false);
+				return false;
+			}
+		}
 	}
 }
